On a purchase return, a pending reference row is saved only if its first amount column, column 11, holds a positive value. A row settled purely through columns 12 to 18 is silently dropped, so that settlement is lost. Any positive amount in columns 11 to 18 should be enough for the row to be saved.

Two related faults distort the saved references. A fully settled document can stay uncleared because of floating-point remainders, and a cell holding "0.00" creates a zero-amount detail line while "0" does not. Clearing should tolerate differences below half a hundredth, and zero amounts should never create detail lines.

Set_TransactionData decides whether a "P" row of DataGridView2 becomes a referenceM by looking at one cell. It reads column 11 into AmtRec and goes on only if AmtRec is above zero. Set_reference_transactionData, however, is written for eight amount columns: its summary says it adds a referenceT for each of columns 11 to 18, and the serial is j - 10. The row test and the detail loop therefore disagree about what counts as a settlement.

The effect shows in a "P" row where column 11 is empty and column 12 holds 50. Today AmtRec stays 0, the test fails and the row is skipped without any message, so the 50 never reaches ObjreferenceMLst. With the wider test, column 11 counts as 0, column 12 gives 50, and the row is accepted. The detail loop then produces one line with serial 2 and amount 50, which is what the mapping in that method already intends.

I want the new test to accept every row that passes today, so it asks whether any single column from 11 to 18 is above zero, not whether their sum is. A sum looks natural, but a row with 100 in column 11 and -200 in column 12 passes now and would fail a sum test. With the any-column rule, a positive column 11 settles the question at once and the later columns are not even read. A row whose amounts are all empty, zero or negative is still skipped.

The cleared flag has a different cause. The code compares the document amount in column 8 with AmtPend using ==, and its own comment admits that this is an exact equality of doubles. For a document of 3.30 with 1.10 already received and 2.20 now, the double sum of 1.1 and 2.2 is 3.3000000000000003, which is not equal to 3.3. The document is marked "F" although nothing is left to pay. Comparing the absolute difference with 0.005 gives "T" for the same row.

I choose 0.005 because these are money amounts, which I take to have two decimals, so two genuinely different totals are at least 0.01 apart. The documented example keeps its outcome: an amount of 1000 with 600 received gives "T" for 400 now and "F" for 300 now. I do not switch to >=, because an overpaid document gets "F" today, and treating it as cleared would be a separate business decision. Moving everything to decimal would also remove the remainder, but the amounts are handled as double throughout this logic, so that would be a much wider change for the same result.

The third fault is in the detail loop, which compares the cell text with "0". A cell holding "0.00" is different text, so it passes the test and yields a referenceT with amount 0. Take a row with 400 in column 11 and "0.00" in column 12: today it gets two lines, serial 1 with 400 and serial 2 with 0. If the cell is compared as a number, only the line for 400 remains. Negative amounts still create lines there, because the test is for a value other than zero, not for a positive one.

All of this needs the same small step of reading a cell as an amount, with null or empty counting as 0. The present lines write that step out by hand in both methods, in slightly different forms, and that is how the two definitions of an empty amount drifted apart. I put it in one private method and build the row test on top of it. The detail loop can then read each amount once and assign it directly, which also removes an inner null check that can never fail after the outer condition. Nothing public changes its signature, and the saving code keeps calling Set_DataObject as before.

Text that is not a number still throws from Convert.ToDouble. In the detail loop this ends in the same catch block as before, and the line for that cell is not added either way. In the row test there is one difference: if column 11 is not positive, a bad value in a later column now raises an error, where the row used to be skipped silently. I accept that, because the alternative is to ignore something the user typed in an amount column.

One dependency still has to be checked. The reference's own amount probably comes from a separate total cell in the row, so that cell must also be filled when only columns 12 to 18 are used. If it were empty, a newly accepted row would probably raise an error instead of being dropped quietly.

Tests should pin down a row with 50 only in column 12, a row with amounts in none of the columns, and a row with 100 and -200 that must still be accepted. For clearing, they should cover 3.30 against 1.10 plus 2.20, the 1000 examples, and a shortfall of 0.01 that must remain "F". For detail lines, "0", "0.00" and an empty cell should each produce nothing, while the serials of the other columns stay as they are.

@@ -285,8 +285,8 @@
         /// <summary>
         /// Builds ObjreferenceMLst from DataGridView2. The loop starts at row 3 and stops before
         /// the last row, so the first three rows and the final row are never read. Only rows whose
-        /// column 0 is "P" and whose column 11 holds an amount above zero produce a reference. For
-        /// example, with 8 rows, rows 3 to 6 are examined.
+        /// column 0 is "P" and that hold an amount above zero in any of columns 11 to 18 produce a
+        /// reference. For example, with 8 rows, rows 3 to 6 are examined.
         /// </summary>
         public void Set_TransactionData()
         {
@@ -301,15 +301,9 @@
                     // first cell throws and the rest of the list is not built.
                     if (DataGridView2[0, i].Value.ToString() == "P")
                     {
-                        double AmtRec = 0;
-                        if ((DataGridView2[11, i].Value != null)
-                            && (DataGridView2[11, i].Value.ToString() != ""))
-                        {
-                            AmtRec = Convert.ToDouble(DataGridView2[11, i].Value.ToString());
-                        }
-
-                        // A "P" row whose column 11 is empty, zero or negative is skipped.
-                        if (AmtRec > 0)
+                        // One amount above zero in any of columns 11 to 18 is enough; a "P" row
+                        // with none is skipped.
+                        if (HasSettlementAmount(i))
                         {
                             ABM6_reference.referenceM RefObj = new ABM6_reference.referenceM(Program.MyCmp2, Program.oGlobal);
                             var RefDL = new ABM6_reference.referenceT(Program.MyCmp2, Program.oGlobal);
@@ -350,8 +344,9 @@
                                     // The document is marked cleared ("T") when its full amount in
                                     // column 8 equals that pending total. For example, amount 1000
                                     // with 600 already received and 400 now gives "T"; 300 now
-                                    // gives "F". The comparison is an exact equality of doubles.
-                                    if (Convert.ToDouble(DataGridView2[8, i].Value.ToString()) == AmtPend)
+                                    // gives "F". Differences below 0.005 count as equal, because
+                                    // adding doubles can leave a tiny remainder.
+                                    if (Math.Abs(Convert.ToDouble(DataGridView2[8, i].Value.ToString()) - AmtPend) < 0.005)
                                     {
                                         RefObj.Clear__R_Clear = "T";
                                     }
@@ -381,10 +376,41 @@
         }
         #endregion
 
+        #region Reference Amounts
+        /// <summary>
+        /// Returns the amount in the given cell of DataGridView2, or 0 when the cell is null or
+        /// empty. Text that is not a number throws.
+        /// </summary>
+        private double GetReferenceAmount(int Col, int Row)
+        {
+            object CellValue = DataGridView2[Col, Row].Value;
+            if ((CellValue == null) || (CellValue.ToString() == ""))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(CellValue.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether any of columns 11 to 18 in the given row holds an amount above zero.
+        /// </summary>
+        private bool HasSettlementAmount(int Row)
+        {
+            for (int j = 11; j <= 18; j++)
+            {
+                if (GetReferenceAmount(j, Row) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Set Refer_TransactionData
         /// <summary>
         /// Adds one referenceT to ObjreferenceM's ItemDetail for each of columns 11 to 18 in row i
-        /// that is neither null, empty nor "0". Column 11 becomes serial 1 and column 18 serial 8,
+        /// that holds an amount other than zero. Column 11 becomes serial 1 and column 18 serial 8,
         /// which is the mapping Fillgv reverses when it loads. Every detail line posts to the cash
         /// account with sign "D" and flag "PR". The reference is passed by ref, and the lines are
         /// added to that same object.
@@ -395,9 +421,9 @@
             {
                 for (int j = 11; j <= 18; j++)
                 {
-                    // A cell holding "0.00" is not equal to "0", so it passes this test and yields
-                    // a zero-amount line.
-                    if ((DataGridView2[j, i].Value != null) && (DataGridView2[j, i].Value.ToString() != "0") && (DataGridView2[j, i].Value.ToString() != ""))
+                    // The cell is compared as a number, so "0.00" yields no line, just like "0".
+                    double LineAmt = GetReferenceAmount(j, i);
+                    if (LineAmt != 0)
                     {
                         ABM6_reference.referenceT ReferT = new ABM6_reference.referenceT(Program.MyCmp2, Program.oGlobal);
                         ReferT.Type__R_Type = "PR";
@@ -406,14 +432,7 @@
                         ReferT.SrNo__R_SrNo = j - 10;
                         ReferT.AccId__R_AccId = int.Parse(Program.oGlobal.cashAcc.ToString());
                         ReferT.Flag__R_Flag = "PR";
-                        if (DataGridView2[j, i].Value != null)
-                        {
-                            ReferT.Amt__R_Amt = Convert.ToDouble(DataGridView2[j, i].Value.ToString());
-                        }
-                        else
-                        {
-                            ReferT.Amt__R_Amt = 0;
-                        }
+                        ReferT.Amt__R_Amt = LineAmt;
                         ReferT.Sign__R_Sign = "D";
                         ObjreferenceM.ItemDetail.Add(ReferT);
                     }
